Once a host has changed a few rules in the room, nothing says whether the current settings still match the gamemode preset they came from, and there is no direct way to go back to that preset. A settings menu should be able to ask whether the rules have been customised and restore the preset in one step, learning whether anything actually changed so it can refresh its controls.

The live settings start as a copy of an asset: loading builds editableJSON with new GamemodeSettings_JSON(data.gamemodeSettings) and then calls UpdateSerializedJSON. That copy exists so edits never reach the asset's own options, which means the preset values are still intact after the host has changed things. What is missing is anything that relates the two again. ActiveSettings hands out the live object and says nothing about how far it has drifted, so a menu would have to compare options field by field and know which loading call undoes the drift.

I want two members here: DiffersFromReference, which answers the question, and RevertToReference, which acts on it. For the comparison I serialize both sides and compare the strings. Comparing fields by hand would add one more list that has to grow with every new option. The asset side goes through the same copy constructor that loading uses, so settings that have just been loaded compare equal. I serialize editableJSON afresh and do not reuse serialized_JSON, because the comment on ActiveSettings says edits made through the live object are missing from that string until a setter runs, and those edits should count as customised too.

Take a preset with a time limit of 5 that the host raises to 10. At present ActiveSettings simply reports 10, with no sign that this is a departure. With the new members DiffersFromReference is true, RevertToReference returns true and the live limit is 5 again; a second call finds no difference and returns false without rebuilding anything. If createdSettingsFrom is null there is nothing to compare with, so the property is false and the revert leaves the settings alone.

The revert goes through InitializeFromData, so the object is rebuilt from the asset and UpdateSerializedJSON runs, keeping the networked string in step. It replaces the object, so a reference taken earlier from ActiveSettings goes stale and callers should read it again. The rules and map menus refresh themselves from OnNetworkSettingsRecieved, which is meant for data arriving from the network. I do not raise it for a local revert; the boolean result tells the calling menu to refresh itself. The property allocates a copy and two strings on each read, so its comment warns against per-frame use.

A test should pin down that freshly loaded settings do not differ, that one changed option makes them differ, that a revert restores the asset's values and leaves the asset untouched, and that a missing reference gives false from both members. It still has to be checked whether Team carries serialized state that changes during play, since that would also count as a difference. The menu button that uses this is separate work.

@@ -108,6 +108,26 @@
     /// some setter re-serializes.
     /// </summary>
     public GamemodeSettings_JSON ActiveSettings { get { return editableJSON; } }
+    /// <summary>
+    /// True when the live settings no longer match the asset they came from, false when there is no
+    /// asset to compare with. Serializes both sides on every read, so avoid calling it per frame.
+    /// </summary>
+    public bool DiffersFromReference
+    {
+        get
+        {
+            if(createdSettingsFrom == null)
+            {
+                return false;
+            }
+
+            // The asset goes through the same copy as in InitializeFromData, so settings that were
+            // just loaded compare equal.
+            GamemodeSettings_JSON reference = new GamemodeSettings_JSON(createdSettingsFrom.gamemodeSettings);
+
+            return JsonUtility.ToJson(editableJSON) != JsonUtility.ToJson(reference);
+        }
+    }
 
     // Monobehaviour
     void Awake()
@@ -144,6 +164,22 @@
         editableJSON = new GamemodeSettings_JSON(data.gamemodeSettings);
 
         UpdateSerializedJSON();
+    }
+
+    /// <summary>
+    /// Puts every setting back to its value in the reference asset. Returns true if anything
+    /// changed, so the caller knows to refresh its controls; OnNetworkSettingsRecieved is not
+    /// raised for this local change.
+    /// </summary>
+    public bool RevertToReference()
+    {
+        if(!DiffersFromReference)
+        {
+            return false;
+        }
+
+        InitializeFromData(createdSettingsFrom);
+        return true;
     }
 
     /// <summary>
